The error list that RedisUtil keeps for a repository has no upper bound. Every message written is added to whatever is already there, so a repository that keeps failing builds an ever longer list, and each further write reads and stores all of it again. Whoever sets up the store should be able to choose how many messages to keep per repository, with the newest surviving. Reading should respect that number too, even for lists that were already longer. A limit below one should be refused at construction. Without a limit, everything must behave as it does now.

WriteError handles a repository that already has an entry by reading the whole list from redisDict, adding the new message and storing the whole list back under the same key. Nothing in that path looks at how long the list has become. The only way it gets shorter is for something to clear the entry, so a repository that fails repeatedly between two clears accumulates every message it ever produced.

That costs more than storage. Because the list is one dictionary value, the price of adding one message grows with the number already there: the thousandth write carries the previous 999 messages in both directions. The callers I know of write under the per-repository lock, and its lifetime is limited, so long writes are unwelcome there. The notification code also reads the list back, probably to put it in an email, where an endless run of messages is of little use.

I want the limit to be a property of the store, so it belongs in the constructor rather than on WriteError. A limit passed per write would let two callers disagree about the same list, and it would change a method that the interface probably declares. An optional nullable constructor argument leaves existing construction with just a storage hub compiling, and null states plainly that there is no limit. I prefer that to picking a default number, since any number I chose would silently start discarding messages for people who never asked for it. Code that builds the class by reflection on an exact constructor signature would notice the extra parameter; I doubt there is any, but it should be checked.

When the limit is exceeded, something has to go, and I drop from the front of the list. Messages are appended, so the front holds the oldest. Keeping the oldest instead has some appeal, because the first failure can be the root cause, but then a full list would ignore everything new until it was cleared, and a reader would see a stale picture. Refusing the write with an exception would be worse, since error reporting should not itself fail.

Take a limit of 3 and a stored list of a, b, c. Writing d today stores a, b, c, d. With the limit, KeepNewest receives four messages and GetRange(1, 3) yields b, c, d, which is what gets stored. With no limit the same call returns the list it was given, so a, b, c, d is stored exactly as now. The branch for a repository without an entry stores a single message, and since a limit is at least 1, that list can never be too long and needs no trimming.

Lists stored before a limit was introduced need a thought. If a repository already holds a, b, c, d, e and the limit is 3, trimming only on write would leave ReadErrors returning all five until the next message arrived. So ReadErrors goes through the same helper and returns c, d, e. It does not write the shorter list back: a read that modifies the store would be a surprise, and it could race with a writer. The next write of f then stores d, e, f. The helper builds a new list with GetRange instead of removing items in place, so reading does not alter the list object the dictionary handed over. A missing entry still leaves errors as null.

A limit of 0 or a negative number has no sensible meaning here, since a write would have to discard its own message. I reject it with ArgumentOutOfRangeException before the storage center is created. The comparison with a nullable value is false for null, so the unlimited case passes without a separate test.

Tests should pin that a limit of 3 keeps the last three of four messages in order, that exactly three are left untouched, and that a store without a limit still returns all of them. A further case should write five messages through an unlimited instance and read them through a limited one, expecting the last three. Limits of 0 and -1 should throw, and a limit of 1 should leave only the latest message.

@@ -1,6 +1,8 @@
 /*
  * Keeps per-repository lists of error messages in a Redis-backed persisted dictionary obtained
- * from the storage hub. It also hands out Redis distributed locks keyed by repository name.
+ * from the storage hub. The number of messages kept per repository can be limited at construction,
+ * in which case the oldest ones make way for new ones. It also hands out Redis distributed locks
+ * keyed by repository name.
  * DistributedLock acquires its lock in the constructor with a short exponential backoff and
  * releases it in Dispose, so it suits a using block.
  */
@@ -15,10 +17,22 @@
     public class RedisUtil : IRedisUtil
     {
         private readonly IDictionary<string, List<MessageClass>> redisDict;
+        private readonly int? maxErrorsPerRepo;
         private IStorageCenter storageCenter;
 
-        public RedisUtil(IStorageHub storageHub)
+        /// <summary>
+        /// Opens the persisted error lists. maxErrorsPerRepo is the number of messages kept for each
+        /// repository; once it is exceeded the oldest messages are dropped. Null, the default, keeps
+        /// every message until the repository is cleared.
+        /// </summary>
+        public RedisUtil(IStorageHub storageHub, int? maxErrorsPerRepo = null)
         {
+            // The comparison is false for null, so "no limit" passes.
+            if (maxErrorsPerRepo < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxErrorsPerRepo), maxErrorsPerRepo, "The error limit per repository must be at least 1");
+            }
+            this.maxErrorsPerRepo = maxErrorsPerRepo;
             storageCenter = storageHub.CreateStorageCenter(new StorageContext(new SingleUseStructuredEventLoggerContext("WebImportServices")));
             var persistentStorage = storageCenter.GetPersistentStorage(StorageTech.Redis, false);
             redisDict = persistentStorage.GetPersistedDictionary<List<MessageClass>>("redisDict", new PersistentStorageOptions());
@@ -30,7 +44,8 @@
             List<MessageClass> errors = null;
             if (redisDict.ContainsKey(repoName))
             {
-                errors = redisDict[repoName];
+                // The stored list can be over the limit if it was written without one.
+                errors = KeepNewest(redisDict[repoName]);
             }
             return errors;
         }
@@ -43,13 +58,27 @@
             {
                 var messages = redisDict[repoName];
                 messages.Add(message);
-                redisDict[repoName] = messages;
+                redisDict[repoName] = KeepNewest(messages);
             }
             else
             {
                 var messages = new List<MessageClass> { message };
                 redisDict.Add(repoName, messages);
             }
+        }
+
+        /// <summary>
+        /// Returns the last maxErrorsPerRepo messages in their original order, or the given list
+        /// itself when there is no limit or the list is within it. The given list is not modified.
+        /// </summary>
+        private List<MessageClass> KeepNewest(List<MessageClass> messages)
+        {
+            if (!maxErrorsPerRepo.HasValue || messages.Count <= maxErrorsPerRepo.Value)
+            {
+                return messages;
+            }
+            var limit = maxErrorsPerRepo.Value;
+            return messages.GetRange(messages.Count - limit, limit);
         }
 
         public void ClearErrors(string repoName)
